A transaction whose stage, scenario, client, address to serve or offer id has no loadable row behind it looks just like one where that link was never set. Both read as null, and the explanation the lookup gives is thrown away. Callers should be able to ask a transaction, in one call, whether all its links resolve, and for each one that does not, learn which link it is, its id and the reason given. Reading a link must behave as it does now: null on failure, another try on the next read. Building a transaction must still run no query.

Each of the five link getters follows the same pattern. If the cached object is missing and the id is nonzero, it asks a manager on Baza for the object, passing an out parameter for the object and another for an error text called blad. On success it caches and returns the object. On failure it returns null and blad goes out of scope unread. The comment in the Etap getter says as much: the text is dropped and nothing is cached.

So null carries two meanings. With Etap_Id equal to 0 the getter falls into the else branch and returns the empty cache, which is a legitimate "no stage". With Etap_Id equal to 7 and no stage 7 to be had, the getter runs the lookup, gets false, and also returns null. A caller can tell them apart by checking Etap_Id next to Etap, but the reason for the failure is out of reach, and the caller has to repeat that comparison for each of the five links.

The constructor makes this more than a theoretical gap. It takes five raw ids and stores them with no check, and its summary states that an id with no matching row shows up only as null on first read. That is a sensible choice, since building many transactions should not cost five queries each, but it means nothing ever states that a link is dangling. TransakcjeNXMgr is the manager built around this entity, and it probably creates instances from stored rows, which is exactly where a stale id would come in.

What I want is an explicit check on the transaction: SprawdzPowiazania, returning a bool and giving the details through an out string blad. That shape matches the lookups the getters already call, so a caller used to those managers will know how to read it. It goes on the class and not on ITransakcjaERP, because extending the interface would oblige any other implementer to follow. Code that holds only the interface has to cast for now.

I considered having the getters throw on a failed lookup. That would make the problem loud, but callers today get null and may well depend on it, so it is the wrong trade. I also considered remembering the last error of each link in a property beside it. That gives five more pieces of state that must be cleared on assignment and on a later success, and a reader would still need to touch every getter before the errors meant anything. A method that does the work and reports has no state to go stale.

The check must resolve links by precisely the rule the getters use, or the two could disagree. Writing the lookup a second time for each link would double a pattern that already exists five times over. So I move the rule into one generic method, WczytajPowiazanie, which takes the cache field by ref, the id, the error text as an out parameter and a delegate for the actual lookup. Each link then gets a small loader that binds its field, its id and its manager, and both the getter and the check go through that loader.

The delegate has to be declared, because Func cannot express out parameters. I pass explicitly typed lambdas and not method groups. The visible calls prove that each manager method accepts an object, a text and an int, but a method group conversion also needs the declared parameter list to match, and an optional parameter or a wider id type would break it. A lambda that makes the very same call as today compiles under the same conditions as today.

The shared rule returns true when there is nothing to load, meaning the object is already cached or the id is 0. Otherwise it runs the lookup, stores the object on success, and returns whether an object is now at hand. That last test matters for one odd case: a lookup that claims success but hands back null. The present getter stores that null and returns it, and the next read queries again. The new getter does the same, while the check counts the link as unresolved, which is what a caller would want to hear.

Take a transaction built with Etap_Id 7, Scenariusz_Id 0, Klient_Id 12, MaObsluzyc_Id 12 and Oferta_Id 0, where address 12 exists and stage 7 does not. At present Etap is null, Scenariusz is null, Oferta is null, and the first null is indistinguishable from the other two by value. With the new code those reads give the same results, and SprawdzPowiazania returns false with a single line that names Etap, gives Id 7 and ends with the manager's text. Scenariusz and Oferta are not mentioned, because id 0 is no link at all.

If Etap_Id is 0 as well in that example, the check returns true and blad is an empty string. If both the stage and the client fail, the text holds one line per link, in the order stage, scenario, client, address to serve, offer. I collect all failures and do not stop at the first, since someone repairing a record wants the complete picture in one go. When a manager gives no text, the line ends after the id, so there is no dangling colon.

The cost is bounded and chosen by the caller. A check runs at most five lookups, one per link that has a nonzero id and no cached object. What it loads lands in the same cache fields, so reading the links afterwards costs nothing more. In the example Klient and MaObsluzyc share id 12 and are still fetched separately, just as the two getters do now; merging them would be a different change. A link that fails is not cached, so a second check queries it again and notices a row that has appeared since.

An object already in the cache counts as resolved without asking the database. The check therefore says that the transaction can supply its links, not that the rows still exist at this moment. This follows the rule in the header comment that a loaded or assigned object is served from the cache for the life of the entity, and I would rather keep to that than have the check quietly replace objects a caller already holds. The summary on the method says so. An exception thrown inside a manager passes through both the getters and the check untouched, as it passes through the getters now.

Two comments need attention. The constructor summary says a missing row shows up only as null, which stops being true, so it has to mention the check. The header should say that all five links can be loaded and reported together. The remark that Klient and MaObsluzyc share the address manager is still useful and moves to the loaders, where the two calls now sit next to each other.

Tests should use fake managers that count calls. They should pin that construction makes no lookup, that a failed getter returns null and queries again on the next read, and that a successful one queries once. For the check they should cover all ids 0 giving true and an empty text, two broken links giving false with both names and ids in order, a lookup that reports success with a null object being counted as broken, and no further queries when links are read after a check that succeeded.

@@ -5,8 +5,10 @@
  * id and cached object in step, with null giving 0. A getter queries only when its cache is empty
  * and its id is nonzero. A failed lookup returns null and caches nothing, so the next read queries
  * again. Once loaded or assigned, an object is served from the cache for the life of the entity.
+ * SprawdzPowiazania loads all five links by the same rule and reports those that cannot be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using tordeTo;
@@ -25,6 +27,8 @@
         private IAdresERP maObsluzyc = null;
         private IDokumentERP oferta = null;
 
+        private delegate bool Pobieranie<T>(out T obiekt, out string blad, int id);
+
         #region Właściwości
 
         public override int Id { get; set; }
@@ -38,22 +42,11 @@
         {
             get
             {
-                // Id 0 means there is no link, so the else branch returns the empty cache without
-                // a query. A nonzero id with nothing cached leads to a single lookup.
-                if (etap == null && this.Etap_Id != 0)
-                {
-                    string blad;
-                    IEtapERP tempEtap;
-                    if (Baza.Etapy.PobierzEtap(out tempEtap, out blad, this.Etap_Id))
-                    {
-                        etap = tempEtap;
-                        return etap;
-                    }
-                    // The lookup failed: the text in blad is dropped and nothing is cached, so
-                    // each later read repeats the query.
-                    return null;
-                }
-                else return etap;
+                // A failed load leaves the cache empty, so this read gives null and the next one
+                // queries again. The text in blad is reported only by SprawdzPowiazania.
+                string blad;
+                WczytajEtap(out blad);
+                return etap;
             }
             set 
             {
@@ -80,18 +73,9 @@
         {
             get
             {
-                if (scenariusz == null && this.Scenariusz_Id != 0)
-                {
-                    string blad;
-                    IScenariuszERP tempScenariusz;
-                    if (Baza.Scenariusze.PobierzScenariusz(out tempScenariusz, out blad, this.Scenariusz_Id))
-                    {
-                        scenariusz = tempScenariusz;
-                        return scenariusz;
-                    }
-                    return null;
-                }
-                else return scenariusz;
+                string blad;
+                WczytajScenariusz(out blad);
+                return scenariusz;
             }
             set 
             {
@@ -107,20 +91,9 @@
         {
             get
             {
-                if (klient == null && this.Klient_Id != 0)
-                {
-                    string blad;
-                    IAdresERP tempKlient;
-                    // Klient and MaObsluzyc both resolve through the address manager and differ
-                    // only in the id and the cache field they use.
-                    if (Baza.Adresy.PobierzAdres(out tempKlient, out blad, this.Klient_Id))
-                    {
-                        klient = tempKlient;
-                        return klient;
-                    }
-                    return null;
-                }
-                else return klient;
+                string blad;
+                WczytajKlient(out blad);
+                return klient;
             }
             set
             {
@@ -136,18 +109,9 @@
         {
             get
             {
-                if (maObsluzyc == null && this.MaObsluzyc_Id != 0)
-                {
-                    string blad;
-                    IAdresERP tempMaObsluzyc;
-                    if (Baza.Adresy.PobierzAdres(out tempMaObsluzyc, out blad, this.MaObsluzyc_Id))
-                    {
-                        maObsluzyc = tempMaObsluzyc;
-                        return maObsluzyc;
-                    }
-                    return null;
-                }
-                else return maObsluzyc;
+                string blad;
+                WczytajMaObsluzyc(out blad);
+                return maObsluzyc;
             }
             set
             {
@@ -167,18 +131,9 @@
         {
             get
             {
-                if (oferta == null && this.Oferta_Id != 0)
-                {
-                    string blad;
-                    IDokumentERP tempOferta;
-                    if (Baza.Dokumenty.PobierzDokument(out tempOferta, out blad, this.Oferta_Id))
-                    {
-                        oferta = tempOferta;
-                        return oferta;
-                    }
-                    return null;
-                }
-                else return oferta;
+                string blad;
+                WczytajOferta(out blad);
+                return oferta;
             }
             set
             {
@@ -190,7 +145,7 @@
 
         /// <summary>
         /// Stores only the ids and loads nothing, so building a transaction runs no query. An id
-        /// with no matching row shows up only as null on first read.
+        /// with no matching row reads as null and is reported by SprawdzPowiazania.
         /// </summary>
         public TransakcjaNX(IBazaERP erp, int _Etap_Id, int _Scenariusz_Id, int _Klient_Id, int _MaObsluzyc_Id, int _Oferta_Id)
             : base(erp)
@@ -202,5 +157,73 @@
             this.Oferta_Id = _Oferta_Id;
         }
 
+        /// <summary>
+        /// Loads every link not yet cached and returns true when none is broken. Otherwise blad
+        /// has one line per broken link. Id 0 is no link, and a cached object is not queried again.
+        /// </summary>
+        public bool SprawdzPowiazania(out string blad)
+        {
+            string opis;
+            List<string> braki = new List<string>();
+            if (!WczytajEtap(out opis)) braki.Add(OpisBraku("Etap", Etap_Id, opis));
+            if (!WczytajScenariusz(out opis)) braki.Add(OpisBraku("Scenariusz", Scenariusz_Id, opis));
+            if (!WczytajKlient(out opis)) braki.Add(OpisBraku("Klient", Klient_Id, opis));
+            if (!WczytajMaObsluzyc(out opis)) braki.Add(OpisBraku("MaObsluzyc", MaObsluzyc_Id, opis));
+            if (!WczytajOferta(out opis)) braki.Add(OpisBraku("Oferta", Oferta_Id, opis));
+            blad = string.Join(Environment.NewLine, braki.ToArray());
+            return braki.Count == 0;
+        }
+
+        private static string OpisBraku(string nazwa, int id, string opis)
+        {
+            string brak = string.Format("Nie udało się wczytać powiązania {0} o Id {1}", nazwa, id);
+            return string.IsNullOrEmpty(opis) ? brak : brak + ": " + opis;
+        }
+
+        private bool WczytajEtap(out string blad)
+        {
+            return WczytajPowiazanie(ref etap, Etap_Id, out blad,
+                (out IEtapERP obiekt, out string opis, int id) => Baza.Etapy.PobierzEtap(out obiekt, out opis, id));
+        }
+
+        private bool WczytajScenariusz(out string blad)
+        {
+            return WczytajPowiazanie(ref scenariusz, Scenariusz_Id, out blad,
+                (out IScenariuszERP obiekt, out string opis, int id) => Baza.Scenariusze.PobierzScenariusz(out obiekt, out opis, id));
+        }
+
+        // Klient and MaObsluzyc both resolve through the address manager and differ only in the
+        // id and the cache field they use.
+        private bool WczytajKlient(out string blad)
+        {
+            return WczytajPowiazanie(ref klient, Klient_Id, out blad,
+                (out IAdresERP obiekt, out string opis, int id) => Baza.Adresy.PobierzAdres(out obiekt, out opis, id));
+        }
+
+        private bool WczytajMaObsluzyc(out string blad)
+        {
+            return WczytajPowiazanie(ref maObsluzyc, MaObsluzyc_Id, out blad,
+                (out IAdresERP obiekt, out string opis, int id) => Baza.Adresy.PobierzAdres(out obiekt, out opis, id));
+        }
+
+        private bool WczytajOferta(out string blad)
+        {
+            return WczytajPowiazanie(ref oferta, Oferta_Id, out blad,
+                (out IDokumentERP obiekt, out string opis, int id) => Baza.Dokumenty.PobierzDokument(out obiekt, out opis, id));
+        }
+
+        // Queries only for a nonzero id with nothing cached. False means the link is set but no
+        // object could be loaded; the cache then stays empty.
+        private static bool WczytajPowiazanie<T>(ref T obiekt, int id, out string blad, Pobieranie<T> pobierz)
+            where T : class
+        {
+            blad = null;
+            if (obiekt != null || id == 0) return true;
+
+            T temp;
+            if (pobierz(out temp, out blad, id)) obiekt = temp;
+            return obiekt != null;
+        }
+
     }
 }
